When two motivation messages come close together, for example with a small Period or a long MotivationStringsDuration, the second message is not shown properly. The first message's scale and color animation keeps running over the second one. When that first animation ends, it clears the label, so the newer message vanishes early. Animations also keep running after the controller is disabled.

Each new message should fully replace whatever is still animating and stay up for its whole duration. Disabling the controller should stop the animation and leave the label empty.

Today ShowMotivationText snaps the label to the start scale and StartColor and sets the new text. It then starts two independent tweens: DOScale on the label's transform and DOColor on the label itself. The color tween carries an OnComplete that empties the label. Nothing keeps a handle on either tween. So when a second showing starts before the first has finished, four tweens exist at once, two on the transform's scale and two on the text color. The older color tween still owns its OnComplete, and that callback has no idea a newer message has replaced its text.

A concrete case makes this clear. Take Period 1, MotivationStringsDuration 1 and two perfect lines 0.4 seconds apart. At t = 0 the first string appears and its tweens aim to finish at t = 1. At t = 0.4 the second string resets scale and color and starts its own tweens, due at t = 1.4. The first scale and color tweens are still driving the same properties, so for 0.6 seconds two tweens write to each property every frame. At t = 1.0 the first color tween completes and clears the label. The second message disappears after 0.6 of its intended 1 second, and its remaining tween time animates an empty label. With a bigger Period the window is rarer but still there whenever the gap between showings is shorter than the duration.

The fix is to treat one showing as one unit that can be stopped. I will build the scale and color tweens into a single DOTween Sequence and keep it in a private field. The scale tween goes in with Append and the color tween with Join, so they run side by side exactly as they do now. Before each new showing, any sequence still in the field is killed. Kill with its default argument does not complete the tween, so the OnComplete that empties the label never fires for a replaced showing. Only the sequence that runs to its end clears the label, and at that point it also nulls the field, since the finished sequence is killed by DOTween anyway.

The code suggests another route: keep the two separate tweens and call DOKill on the transform and on the text before starting new ones. That would also stop the old animation. But it kills every tween on those targets, including any that other code might attach to the same label. It also spreads one showing across two handles again. A single owned Sequence states the intent more precisely, and it gives one place to stop the animation. Checking IsActive on the tweens would be a third option, but it still leaves the stale OnComplete able to clear the text, so it does not solve the real problem.

Disabling is the second half. OnDisable today only removes the controller from ProcessingSignals. Any running tweens keep animating the label's scale and color on a disabled object, and their completion callback writes to the text later. I will stop the sequence in OnDisable and empty the label there, matching what OnEnable already does when the controller comes back. After a disable the label is left at whatever scale and color it had mid-animation. That is harmless, because the next ShowMotivationText sets the start scale and StartColor before tweening, as it does today.

Stopping needs to be callable from both ShowMotivationText and OnDisable, so I will put it in a small private helper at the end of the class. It does nothing when no sequence is stored. Otherwise it kills the sequence and clears the field. It is safe to call repeatedly and after the sequence has completed on its own.

The streak logic in HandleSignal stays as it is. The counter, the modulo against Period and the index calculation into MotivationStrings are untouched. A non-perfect line still only resets perfectCounter and does not hide a message that is already on screen. That is current behaviour, and the task does not ask to change it. The header comment and the field's summary will describe the new guarantees: a new showing replaces a running one, and disabling stops the animation and empties the label. The old inline comment about emptying only when the color tween completes becomes wrong, so it changes to say the whole sequence must complete and a killed one never empties the label.

Edge cases worth a thought. If MotivationStringsDuration is zero, the sequence completes almost at once and clears the label just as before, and the field is nulled in the callback. If the controller is disabled during the frame in which the sequence completes, the helper finds either a live sequence to kill or a null field; neither path throws. Re-enabling after a disable starts with no stored sequence, so the first showing has nothing to stop.

A play-mode test should pin down the overlap case. With Period 1 and duration 1, send two perfect signals 0.4 seconds apart. Then assert that the label still shows the second string at t = 1.2 and is empty shortly after t = 1.4. A second test should disable the controller mid-animation and assert that the label is empty and that no active tweens remain targeting the label or its transform.

@@ -1,8 +1,9 @@
 /*
  * Tracks a streak of perfect lines from incoming signals. Every Period-th perfect line in a row,
  * it shows the next motivation string on a text label and tweens the label's scale and color. A
- * non-perfect line resets the streak. Registration with ProcessingSignals is added on enable and
- * removed on disable.
+ * non-perfect line resets the streak. A new showing replaces any showing that is still animating,
+ * so an older animation never hides a newer string. Registration with ProcessingSignals is added on
+ * enable and removed on disable; disabling also stops the running animation and empties the label.
  */
 using DG.Tweening;
 using Homebrew;
@@ -32,6 +33,12 @@
     /// </summary>
     private int perfectCounter;
 
+    /// <summary>
+    /// The running scale and color animation of the label, if any. A new showing or disabling the
+    /// controller kills it so that an older animation never touches the label afterwards.
+    /// </summary>
+    private Sequence motivationSequence;
+
     private void OnEnable()
     {
         ProcessingSignals.Default.Add(this);
@@ -41,6 +48,8 @@
     private void OnDisable()
     {
         ProcessingSignals.Default.Remove(this);
+        StopMotivationAnimation();
+        MotivationStringsText.text = string.Empty;
     }
 
     public void HandleSignal(SignalPerfectLine signal)
@@ -69,6 +78,10 @@
 
     private void ShowMotivationText(string text)
     {
+        // A previous showing that is still animating is stopped first, so its tweens neither fight
+        // the new ones over scale and color nor empty the label when they finish.
+        StopMotivationAnimation();
+
         // Start scale and color are applied first so each showing tweens from them to the end
         // values.
         MotivationStringsText.transform.localScale = new Vector3(MotivationStringsStartScale, MotivationStringsStartScale, MotivationStringsStartScale);
@@ -76,12 +89,29 @@
 
         MotivationStringsText.text = text;
 
-        MotivationStringsText.transform.DOScale(MotivationStringsEndScale, MotivationStringsDuration);
-        // The label is emptied only when the color tween completes.
-        MotivationStringsText.DOColor(EndColor, MotivationStringsDuration).OnComplete(() => MotivationStringsText.text = string.Empty);
+        // Scale and color run side by side in one sequence. The label is emptied only when the whole
+        // sequence completes; a killed sequence never empties it.
+        motivationSequence = DOTween.Sequence()
+            .Append(MotivationStringsText.transform.DOScale(MotivationStringsEndScale, MotivationStringsDuration))
+            .Join(MotivationStringsText.DOColor(EndColor, MotivationStringsDuration))
+            .OnComplete(() =>
+            {
+                MotivationStringsText.text = string.Empty;
+                motivationSequence = null;
+            });
     }
 
     public void HandleSignal(SignalOnTube signal)
     {
     }
+
+    private void StopMotivationAnimation()
+    {
+        if (motivationSequence == null)
+            return;
+
+        // Killing without completing skips OnComplete, so the label keeps whatever text is set next.
+        motivationSequence.Kill();
+        motivationSequence = null;
+    }
 }
